A value object has a Code and a Name, and lists and pickers usually show them together, such as "01 - Red". The entity has no such text today. Every screen that binds to value objects has to join the two fields itself, and handle records where one of them is missing. The bound text also goes stale, because nothing announces a change to the joined text when Code or Name is edited. The entity should offer that display text itself and notify listeners whenever it changes. Callers should also be able to ask for a different separator. Nothing new should be serialized or change-tracked.

The entity is a flat set of seven data-member properties, and every setter follows the same pattern. If the new value equals the current one, nothing happens. Otherwise the old value goes to ChangeTracker.RecordOriginalValue, the field is overwritten and OnPropertyChanged fires with that property's own name. Code and Name are plain strings handled exactly this way. Nothing on the entity presents them together, so anything bound to a V_ValueObject, for example the TrackableCollection<V_ValueObject> that V_ValueObjectClass holds, has to build "code - name" itself. It then has to hook PropertyChanged for two separate names to keep that text current.

What I want is one computed, read-only text on the entity, plus a way to request the same text with another separator. Because Code and Name are the only inputs, the notification side stays simple. Their setters already decide when a real change happens. Right after OnPropertyChanged("Name") and OnPropertyChanged("Code"), I raise OnPropertyChanged("DisplayText") as well. The equality guard around each setter already covers the repeat case, so assigning an equal string raises neither notification. The field is written before either notification fires, so a handler that reads the display text while handling "Code" already sees the new value.

The joining rule needs to be exact for missing parts. If both Code and Name have text, the result is code, separator, name. If only one has text, that one comes back alone, with no dangling separator. If neither has text, the result is an empty string rather than null, so bindings never show "null" or break. I treat null and the empty string the same with string.IsNullOrEmpty. I deliberately do not trim whitespace. The setters store whatever they are given, and silently reshaping a user's code in the display would hide what is actually stored.

For the option, I add a public method FormatDisplayText(string separator) that holds the rule. The DisplayText property is simply FormatDisplayText(DefaultDisplaySeparator), where DefaultDisplaySeparator is a public const " - ". A null separator falls back to that default, so a caller passing a setting that was never configured still gets sensible text. Every other string, including the empty string, is used exactly as given. A caller that wants "01Red" can pass an empty separator.

The code itself suggests another design: a settable DisplaySeparator property per instance, backed by a field, raising its own notification and one for DisplayText. I reject it for two reasons. First, the class carries DataContract(IsReference = true), and the data contract serializer builds instances without running constructors or field initializers. A separator field defaulted in an initializer would therefore be null on every entity that arrives from the service. A const has no such problem. Second, a settable property would have to announce itself through OnPropertyChanged. In this self-tracking base class that call probably also moves a tracked Unchanged entity towards Modified. Choosing how to display a record must never make it look edited and send it back to the server. A method argument carries the option with no state and no notification.

The new members must stay out of the data contract. Only members marked DataMember are written, so leaving DisplayText and FormatDisplayText unmarked keeps the serialized shape the same for the service behind BeginAddValueObject and for anything already stored. DisplayText has no setter, so the serializer could not round-trip it anyway. It also never goes through RecordOriginalValue: there is no original value to keep for a derived string, and recording one would put a name into the tracker that the server knows nothing about. The class summary currently explains only IsReference. I extend it with a sentence saying that only data members are written and the display members stay outside.

An extra notification name is compatible with existing listeners. Handlers that switch on "Code" or "Name" keep receiving exactly those names, in the same order and from the same setters. They get one more event named "DisplayText", which a typical handler that filters by name ignores. ClassName, OrderNo, DataStatus, ValueObjectClassId and the key are untouched. In particular, the key check that throws InvalidOperationException for a tracked entity outside the Added state stays exactly as it is. The wrapper class in the Foundation layer keeps calling the same getters and setters and gets the same results.

Two examples show the values. Suppose an entity has Code "01" and Name "Red". Today there is no combined text, and a screen has to concatenate it itself. With the new members, DisplayText returns "01 - Red" and FormatDisplayText(": ") returns "01: Red". Now suppose a row from the stand-in fixture sets only Name to "Red" and leaves Code null. Code that naively concatenates produces " - Red" today. DisplayText gives "Red", as do FormatDisplayText(null) and FormatDisplayText(" / "). A freshly created entity with neither field set gives "".

Notifications follow the same pattern. Setting Name from null to "w" on an entity raises "Name" and then "DisplayText", and records null as the original Name, exactly once. Setting Name to "w" again does nothing at all. Setting Code from "01" to "02" raises "Code" and then "DisplayText", and the text changes from "01 - Red" to "02 - Red".

The file header describes the setter pattern as calling OnPropertyChanged with the property name. That stays true, but it no longer tells the whole story for Code and Name. I add a sentence saying those two setters also raise the display text notification and that the text is not part of the data contract. The empty ClearNavigationProperties override and its comment still hold, because the new members are not navigation properties.

Tests should fix the joining rule for all four combinations of present and missing Code and Name. They should cover an explicit separator, a null separator and an empty one. For notifications, a test should subscribe to PropertyChanged, set Code and then Name, and expect the names Code, DisplayText, Name, DisplayText in that order. Reassigning equal values should then add nothing. A serialization round trip through the data contract serializer should show that the payload contains no display member and that DisplayText is computed correctly on the deserialized copy. Finally, a test should confirm that reading DisplayText on a tracked Unchanged entity leaves its state Unchanged.

@@ -5,6 +5,8 @@
  * property name. ValueObjectId acts as the key and can only be changed before tracking starts or
  * while the entity is in the Added state. ValueObjectClassId is also written by V_ValueObjectClass
  * when this entity is added to that class's collection.
+ * The Code and Name setters also raise a notification for DisplayText, a computed text that
+ * joins the two for display and is not part of the data contract.
  */
 namespace Weldalor.Foundation.DataEntity.ValueObject
 {
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// IsReference = true makes the data contract serializer keep object identity, so an instance
-    /// reached twice in a graph is written once and then referenced.
+    /// reached twice in a graph is written once and then referenced. Only [DataMember]
+    /// properties are written; the computed display members stay outside the contract.
     /// </summary>
     [DataContract(IsReference = true)]
     public class V_ValueObject : ChangeTrackableObject
@@ -95,6 +98,7 @@
                     ChangeTracker.RecordOriginalValue("Name", _name);
                     _name = value;
                     OnPropertyChanged("Name");
+                    OnPropertyChanged("DisplayText");
                 }
             }
         }
@@ -111,6 +115,7 @@
                     ChangeTracker.RecordOriginalValue("Code", _code);
                     _code = value;
                     OnPropertyChanged("Code");
+                    OnPropertyChanged("DisplayText");
                 }
             }
         }
@@ -151,6 +156,43 @@
 
         #endregion
 
+        #region 显示属性
+        /// <summary>
+        /// Separator that DisplayText puts between Code and Name.
+        /// </summary>
+        public const string DefaultDisplaySeparator = " - ";
+
+        /// <summary>
+        /// Code and Name joined with DefaultDisplaySeparator, for lists and pickers. It is not a
+        /// data member, so it is neither serialized nor tracked; the Code and Name setters raise
+        /// its change notification.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return FormatDisplayText(DefaultDisplaySeparator); }
+        }
+
+        /// <summary>
+        /// Joins Code and Name with the given separator. When only one of them has text, that one
+        /// is returned alone; when neither has, the result is an empty string. A null separator
+        /// falls back to DefaultDisplaySeparator, any other string is used as given.
+        /// </summary>
+        public string FormatDisplayText(string separator)
+        {
+            bool hasCode = !string.IsNullOrEmpty(_code);
+            bool hasName = !string.IsNullOrEmpty(_name);
+            if (hasCode && hasName)
+            {
+                return _code + (separator ?? DefaultDisplaySeparator) + _name;
+            }
+            if (hasCode)
+            {
+                return _code;
+            }
+            return hasName ? _name : string.Empty;
+        }
+        #endregion
+
         /// <summary>
         /// Left empty because this entity declares no navigation properties to clear.
         /// </summary>
